Scale syncing handles uniform and deformable scale as two separate passes. An entity that carries both is gathered twice per update, and its transform first receives the uniform scale, which the product of the two then overwrites. The first pass is wasted work for those entities, and the right result depends on the passes staying in order. Sync scale in one pass, so that each entity is gathered once and its localScale is written once. Entities with only one kind of scale, and those with neither, must end up exactly as today. Assume one entity per transform slot.

After the pose job, OnUpdate runs two more rounds of the same shape: Gather over uniformScaleQuery followed by LocalUniformScaleSyncJob, then Gather over deformableScaleQuery followed by LocalDeformableScaleSyncJob. Each round loads its own TransformAccessArray, schedules a job over it and completes it on the spot. Both jobs write the same property, localScale. So there are two stages for what is really one decision: what scale this transform should have.

The overlap comes from how the queries are defined. The uniform query asks for PoseInput and LocalUniformScaleData, and the deformable query asks for PoseInput and LocalDeformableScaleData. Neither excludes the other, so an entity with both scale components matches both. It is gathered twice, its transform goes into two target arrays, and two jobs visit it. The comment in OnUpdate admits as much when it says the product overwrites the localScale that the uniform job has just written.

Take an entity with a uniform scale of 3 and a deformable scale of (2, 1, 0.5). At present the uniform job sets localScale to (3, 3, 3). The deformable job then finds the uniform component through HasComponent, multiplies, and sets (6, 3, 1.5). The final value is right, but the first one never had a purpose. With a single scale job the same entity is visited once, and the only value written is (6, 3, 1.5).

The ordering matters as much as the cost. The result is correct only because the deformable round comes last. If someone swaps the two rounds, or tries to let them run side by side, an entity with both components can end up at (3, 3, 3) and lose its deformation. Nothing but a comment guards that. If one job computes the final scale from whichever components exist, there is no order between scale passes left to protect.

The smallest alternative is to exclude LocalDeformableScaleData from the uniform query. That stops the double write, but it keeps two queries, two arrays, two gathers and two jobs for one property. It also spreads the rule for combining scales across a query exclusion and a HasComponent check. The deformable job already copes with a missing uniform component, so letting it cope with a missing deformable one as well is the more natural direction.

I could go further and fold pose into the same job. I decide against that, because pose and scale write different properties and do not compete for a value. An entity without LocalPoseData would also need a branch around the position and rotation writes. The pose round has no redundant write to fix, so it stays as it is, and the two rounds left each own their own properties.

The scale query has to match entities with PoseInput and at least one of the two scale components. The form of GetEntityQuery used here takes a plain list of component types and requires all of them, so it cannot express that. An EntityQueryDesc can: PoseInput goes in All, and the two scale types go in Any. An entity with both components still matches only once, which is what brings the gathering down to a single visit. PoseInput has to stay in All because Gather reads its Index for every entity it is given.

Using Any means the job can no longer assume that either lookup succeeds. LocalDeformableScaleSyncJob indexes DeformableScaleLookup without asking first, which is safe only because its query requires that component. In the shared job, an entity with only a uniform scale would make that read fail. So both lookups are checked with HasComponent. The multiplier falls back to 1 when there is no uniform component, as it does now, and the result starts as that multiplier on all three axes until a deformable scale replaces it with the product.

For a uniform-only entity with a scale of 2.5, the present uniform job writes (2.5, 2.5, 2.5). In the shared job the starting value is already (2.5, 2.5, 2.5), no deformable component is found, and that value is written. For a deformable-only entity at (2, 1, 0.5), the multiplier is 1 and the product is (2, 1, 0.5), the same as today. I keep the multiplication in its current form so these values come out of the same arithmetic.

The case that deserves the most care is an entity with neither scale component. Today no scale job touches it, so its transform keeps whatever localScale it already has. The fallback in the shared job would give it (1, 1, 1) if it ever got there, which would silently wipe an authored scale. The query is what prevents this, because Any demands at least one of the two. I want a comment beside the query saying so, since loosening it to PoseInput alone would still compile and look harmless.

There is one situation where merging can change an outcome. If two different entities point at the same slot, one with only a uniform scale and the other with a deformable scale, the deformable one wins today because its job runs later. In one job neither is guaranteed to be last. The summary on OnUpdate speaks of each entity going to the transform in its slot, so I take a slot to belong to one entity. Two entities with the same kind of scale on one slot already compete within a single job, so sharing is probably not something the program relies on.

The lifetime handling has to follow the smaller set of arrays. OnStartRunning creates one scale array beside the pose array, with the same initial capacity of 64, and OnStopRunning disposes both. Missing one side of that would leak native memory or dispose an array that was never created, so creation and disposal change together. The entities array keeps its present pattern: the job completes first, then the array is disposed.

Several comments become false and have to change too. The header speaks of three queries and three target arrays. The OnUpdate summary lists three steps in order, and the OnCreate comment says each query requires the component its job reads, which stays true only for pose. The remark that the deformable pass must run last loses its subject altogether. The system should probably still run in the same situations, since the union of entities matched by its queries is unchanged, but that is worth confirming against the Entities version in use.

A test should cover the four combinations on separate transforms: uniform only, deformable only, both, and neither. The first three should give (2.5, 2.5, 2.5), (2, 1, 0.5) and (6, 3, 1.5) for the values above. The fourth should have a pose and a preset localScale other than one, and should keep that scale after an update. A further step that removes the deformable component from the entity with both and updates again should give (3, 3, 3), which shows that the choice is made afresh each time. These check final values only, so they should hold before and after the merge.

@@ -1,10 +1,11 @@
 /*
  * Copies local pose and scale from ECS components onto UnityEngine Transforms on each update. For
- * each of three queries (pose, uniform scale, deformable scale), Gather reads every entity's
+ * each of two queries (pose, and scale of either kind), Gather reads every entity's
  * PoseInput.Index. It keeps the entities whose index selects a non-null transform in
  * resourceScope's TransformAccessArray. It loads those transforms into this system's own array in
  * the same order as the returned entities, so job index i pairs entity i with transform i. The
- * three target arrays exist only between OnStartRunning and OnStopRunning.
+ * two target arrays exist only between OnStartRunning and OnStopRunning. An entity that has both
+ * a uniform and a deformable scale is gathered once and gets a single localScale write.
  */
 using BelriTro.Components;
 using Unity.Burst;
@@ -27,15 +28,11 @@
 
 	private EntityQuery poseQuery;
 
-	private EntityQuery uniformScaleQuery;
-
-	private EntityQuery deformableScaleQuery;
+	private EntityQuery scaleQuery;
 
 	private TransformAccessArray poseTransforms;
 
-	private TransformAccessArray uniformScaleTransforms;
-
-	private TransformAccessArray deformableScaleTransforms;
+	private TransformAccessArray scaleTransforms;
 
 	public void InitReferences(ReferenceRegistry registry)
 	{
@@ -44,32 +41,42 @@
 
 	protected override void OnCreate()
 	{
-		// Each query requires the component its job reads, so the job's lookup succeeds for every
-		// gathered entity.
+		// The pose query requires the component its job reads, so the job's lookup succeeds for
+		// every gathered entity.
 		poseQuery = GetEntityQuery(ComponentType.ReadOnly<PoseInput>(), ComponentType.ReadOnly<LocalPoseData>());
-		uniformScaleQuery = GetEntityQuery(ComponentType.ReadOnly<PoseInput>(), ComponentType.ReadOnly<LocalUniformScaleData>());
-		// This query does not require LocalUniformScaleData, which is why the deformable job
-		// checks HasComponent first.
-		deformableScaleQuery = GetEntityQuery(ComponentType.ReadOnly<PoseInput>(), ComponentType.ReadOnly<LocalDeformableScaleData>());
+		// Any matches an entity with either scale or both, and matches it once. The scale job
+		// therefore checks HasComponent on both lookups. An entity with neither scale must stay
+		// out of this query, because the job would reset its transform to a scale of 1.
+		scaleQuery = GetEntityQuery(new EntityQueryDesc
+		{
+			All = new ComponentType[]
+			{
+				ComponentType.ReadOnly<PoseInput>()
+			},
+			Any = new ComponentType[]
+			{
+				ComponentType.ReadOnly<LocalUniformScaleData>(),
+				ComponentType.ReadOnly<LocalDeformableScaleData>()
+			}
+		});
 	}
 
 	protected override void OnStartRunning()
 	{
 		// 64 is only the initial capacity; each update's SetTransforms replaces the contents.
 		poseTransforms = new TransformAccessArray(64);
-		uniformScaleTransforms = new TransformAccessArray(64);
-		deformableScaleTransforms = new TransformAccessArray(64);
+		scaleTransforms = new TransformAccessArray(64);
 	}
 
 	protected override void OnStopRunning()
 	{
 		poseTransforms.Dispose();
-		uniformScaleTransforms.Dispose();
-		deformableScaleTransforms.Dispose();
+		scaleTransforms.Dispose();
 	}
 
 	/// <summary>
-	/// Pose first, then uniform scale, then deformable scale (which multiplies the uniform one).
+	/// Pose first, then scale. The scale pass combines the uniform and deformable scales of an
+	/// entity into one value.
 	/// Only entities holding a TransformBatch slot are synced, each to the transform in its slot.
 	/// </summary>
 	protected override void OnUpdate()
@@ -86,18 +93,15 @@
 		// Execute.
 		new LocalPoseSyncJob { PoseLookup = GetComponentDataFromEntity<LocalPoseData>(true), Entities = entities }.Schedule(poseTransforms).Complete();
 		entities.Dispose();
-		entities = Gather(uniformScaleQuery, source, uniformScaleTransforms);
-		new LocalUniformScaleSyncJob { UniformScaleLookup = GetComponentDataFromEntity<LocalUniformScaleData>(true), Entities = entities }.Schedule(uniformScaleTransforms).Complete();
-		entities.Dispose();
-		// This runs last, so for entities that have both scales, its product overwrites the
-		// localScale that the uniform job just wrote.
-		entities = Gather(deformableScaleQuery, source, deformableScaleTransforms);
-		new LocalDeformableScaleSyncJob
+		// One job computes the final scale from whichever scale components the entity has, so
+		// localScale is written once per entity.
+		entities = Gather(scaleQuery, source, scaleTransforms);
+		new LocalScaleSyncJob
 		{
 			UniformScaleLookup = GetComponentDataFromEntity<LocalUniformScaleData>(true),
 			DeformableScaleLookup = GetComponentDataFromEntity<LocalDeformableScaleData>(true),
 			Entities = entities
-		}.Schedule(deformableScaleTransforms).Complete();
+		}.Schedule(scaleTransforms).Complete();
 		entities.Dispose();
 	}
 
@@ -177,23 +181,7 @@
 	}
 
 	[BurstCompile]
-	private struct LocalUniformScaleSyncJob : IJobParallelForTransform
-	{
-		[ReadOnly]
-		public ComponentDataFromEntity<LocalUniformScaleData> UniformScaleLookup;
-
-		[ReadOnly]
-		public NativeArray<Entity> Entities;
-
-		public void Execute(int index, TransformAccess transform)
-		{
-			float scale = UniformScaleLookup[Entities[index]].localUniformScale;
-			transform.localScale = new UnityEngine.Vector3(scale, scale, scale);
-		}
-	}
-
-	[BurstCompile]
-	private struct LocalDeformableScaleSyncJob : IJobParallelForTransform
+	private struct LocalScaleSyncJob : IJobParallelForTransform
 	{
 		[ReadOnly]
 		public ComponentDataFromEntity<LocalUniformScaleData> UniformScaleLookup;
@@ -208,10 +196,15 @@
 		{
 			Entity entity = Entities[index];
 			float uniform = UniformScaleLookup.HasComponent(entity) ? UniformScaleLookup[entity].localUniformScale : 1f;
-			// For example, a deformable scale of (2, 1, 0.5) with a uniform scale of 3 gives (6,
-			// 3, 1.5). With no uniform component, the multiplier is 1 and the scale stays (2, 1,
-			// 0.5).
-			Unity.Mathematics.float3 scale = DeformableScaleLookup[entity].localDeformableScale * uniform;
+			// With no deformable component, the uniform scale applies to all three axes.
+			Unity.Mathematics.float3 scale = new Unity.Mathematics.float3(uniform);
+			if (DeformableScaleLookup.HasComponent(entity))
+			{
+				// For example, a deformable scale of (2, 1, 0.5) with a uniform scale of 3 gives
+				// (6, 3, 1.5). With no uniform component, the multiplier is 1 and the scale stays
+				// (2, 1, 0.5).
+				scale = DeformableScaleLookup[entity].localDeformableScale * uniform;
+			}
 			transform.localScale = new UnityEngine.Vector3(scale.x, scale.y, scale.z);
 		}
 	}
